The profile object names double as parameter names once their underscores become spaces, but nothing beside the enum says so, and each caller has to do the replacement by hand. There is also no way back from a parameter name to its member. Provide both conversions in one place, reject unknown names clearly, and leave existing members, numbers and callers as they are.

NomiOggettiProfilazione carries two contracts, and only one is written down. Its comment warns that inserting or removing a member shifts numbers and breaks stored values. The other contract is the text: the parameter name for the membership database connection is built with ToString().Replace("_", " ") on Tesseramento_Connessione_Database, giving "Tesseramento Connessione Database". A maintainer who reads only the present comment could rename a member, keep its position, and believe nothing has changed, while that string changes silently.

I want the rule to live next to the enum, so I add an extension method, NomeParametro, that does exactly the replacement the caller does today. Impostazioni_Avvio_Applicativi gives "Impostazioni_Avvio_Applicativi" from a bare ToString() and "Impostazioni Avvio Applicativi" from the new method. A description attribute on every member would also work, but it would repeat each name as a second text that can drift from the first. The existing caller can keep its own expression, because both routes give the same string; moving it over is a separate step. The enum comment gains a sentence about renaming, since that is where someone about to rename will look.

The way back is less obvious. Turning spaces into underscores and handing the result to Enum.Parse is short, but Enum.Parse also accepts numeric text, so "12" would come back as whichever member sits at that position. It would also let "Impostazioni_Avvio_Applicativi" through, although that is not a parameter name. I therefore walk the enum values and compare each one's NomeParametro with the text received. The inverse then rests on the same rule as the forward direction, and the two cannot disagree. The cost is a pass over a few dozen names, which should be fine for settings lookups, though a caller in a tight loop would want to keep the result.

The comparison is exact, including case: "Impostazioni Avvio Applicativi" finds its member, while "impostazioni avvio applicativi", "12", an empty string and null all match nothing. For those I throw an ArgumentException that includes the text received. Returning a default would be worse, because the zero value of this enum is a real member and the mistake would pass for a valid answer. In the forward direction, a number cast to the enum without a matching member still yields its digits, as ToString() does now, and I leave that alone.

A test should take every value of the enum through NomeParametro and back and expect the same member. It should pin the literal "Tesseramento Connessione Database", because a round trip alone would not notice a rename, and check that "12", the underscored spelling and null are refused. No member moves, so the numeric values stay as they are.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Members have no explicit values and are numbered by position. Always add new names at the
 	/// end, because inserting or removing one shifts the numbers of every later member and breaks
-	/// values already stored.
+	/// values already stored. Do not rename members either: with spaces in place of the
+	/// underscores, the name is also the parameter name (see NomeParametro).
 	/// </summary>
 	public enum NomiOggettiProfilazione
 	{
@@ -106,6 +107,36 @@
 	}
 
 	/// <summary>
+	/// Conversions between the profile objects and their parameter names.
+	/// </summary>
+	public static class NomiOggettiProfilazioneExtensions
+	{
+		/// <summary>
+		/// Parameter name of the object: the member name with spaces in place of the underscores.
+		/// </summary>
+		public static string NomeParametro(this NomiOggettiProfilazione oggetto)
+		{
+			return oggetto.ToString().Replace("_", " ");
+		}
+
+		/// <summary>
+		/// Object with the given parameter name. The match is exact, so numbers and names
+		/// written with underscores are refused with an ArgumentException.
+		/// </summary>
+		public static NomiOggettiProfilazione DaNomeParametro(string nomeParametro)
+		{
+			foreach (NomiOggettiProfilazione oggetto in System.Enum.GetValues(typeof(NomiOggettiProfilazione)))
+			{
+				if (oggetto.NomeParametro() == nomeParametro)
+				{
+					return oggetto;
+				}
+			}
+			throw new System.ArgumentException("Nome parametro non riconosciuto: '" + nomeParametro + "'", "nomeParametro");
+		}
+	}
+
+	/// <summary>
 	/// ClientServer is 0 and WebService is 1, so ClientServer is the default value of a field of
 	/// this type.
 	/// </summary>
